The mapping from LedPatternWrapper to the native LED patterns is written out twice, once in ToLedPattern and once in ToLedCPD2Pattern, and only a comment asks people to keep the two in step. The pairs cannot be guessed from the member names, so a correction made on one side only would compile and leave the two native enums showing different signals for the same request.

State each pairing once, so that both conversions always follow it. Both public methods keep their names and signatures, and every input, including values with no listed pairing, must convert exactly as it does today.

ToLedPattern and ToLedCPD2Pattern each carry a switch over the same ten LedPatternWrapper members, and each case returns the member of the same name from its own native enum. Ack gives Pairing in both, Failure gives Firmware in both, and so on down to SolidBlue, which gives Chime. The only thing that differs is the target type. The comment on the second method admits the dependency by asking the reader to keep both tables in step, and nothing in the code enforces that.

This matters more here than for an ordinary enum conversion because the names actively mislead. The wrapper's Pairing becomes native Success, while native Pairing is what Ack becomes. Someone who adjusts one switch has no cue from the other that it is now wrong: both remain valid C#, and the compiler has no opinion on which pair is right. The result would be a device behind one native enum showing a different light from a device behind the other for the same wrapper value.

I want one case per wrapper member that names both native members side by side. A private method, ToNativePatterns, can keep the existing switch and return a Tuple of LedPatternCPD and LedPatternCPD2. ToLedPattern then returns Item1 and ToLedCPD2Pattern returns Item2. Anyone changing a pairing sees both targets on the same line, and each is still checked by the compiler against its own enum.

The tempting shortcut is to have ToLedCPD2Pattern call ToLedPattern and cast the result by number. The names agree between the two enums in every case, but these lines say nothing about whether the numbers agree, so that cast could silently pick another member. Going through the names with Enum.Parse would avoid the numbers, but it would turn a missing member into a runtime failure where today it is a compile error. Naming both members explicitly needs neither assumption.

I also considered a static dictionary. A switch suits this better: two cases for the same wrapper value are rejected at compile time, whereas a duplicate key in a dictionary initializer only throws when the class is first used, and would then take both conversions down. The switch also keeps the default branch next to the pairs, with its explanation of what happens to unlisted values. I prefer the Tuple class to the newer tuple syntax because I do not know which language version the project is set to. It costs one small object per call, which is probably irrelevant for something as infrequent as setting an LED pattern.

Taking LedPatternWrapper.NoPower as an example, ToLedPattern returns LedPatternCPD.Off today and ToLedCPD2Pattern returns LedPatternCPD2.Off from its separate case. With the shared table, the NoPower case produces the pair of those two members, and each public method hands back its half, so the results are identical. For a wrapper value of 42 with no case, both methods currently cast the number and return native 42 in their own type. The shared default builds a pair of both casts, so each caller still receives 42.

There are two side effects of computing both halves together. The default branch now performs both casts whichever method is called. In the usual unchecked build that cannot throw, but if the project compiles with overflow checking and one native enum has a narrower underlying type, a large unlisted number could fail for the half nobody asked for. The other is that ToLedPattern now needs the types of both native libraries to be loadable. The class already refers to both, so they are probably always deployed together, but both points should be checked before this goes in.

The comments have to follow the structure. The warning that the table, not the names, defines the mapping belongs on ToNativePatterns, along with the duty to mirror changes in the reverse direction. That duty now covers both ToLedPatternWrapper and ToLedCPD2PatternWrapper, since a change to one case can affect both round trips. The request to keep two forward tables in step becomes pointless and should go. The note about unlisted values, with its example of 42, remains accurate for both halves and can stay where it is. The only new import is System, for Tuple.

A test should pin all ten pairs for both public methods with the expected members written out, because comparing one method with the other would miss a case that is wrong in both. It should also convert an undefined number such as 42 through each method and check that the number survives. A round trip of each listed member through the matching reverse conversion is worth having too, since that is the remaining place where the tables can still drift apart.

@@ -3,6 +3,7 @@
  * Nibelung's and Nibelung2's, using the same table for both; LedPatternWrapperExtension holds the
  * reverse tables.
  */
+using System;
 using Syrora.MpHal.MediumService.Common.NoahLinkWireless.BleAbstractions;
 using LedPatternCPD = Nibelung.CPD.LedPattern;
 using LedPatternCPD2 = Nibelung2.CPD.LedPattern;
@@ -12,73 +13,57 @@
     public static class LedPatternExtension
     {
         /// <summary>
+        /// Converts to the first native enum; the pairs are listed in ToNativePatterns.
+        /// </summary>
+        public static LedPatternCPD ToLedPattern(this LedPatternWrapper val)
+        {
+            return ToNativePatterns(val).Item1;
+        }
+        /// <summary>
+        /// The one table behind ToLedPattern (Item1) and ToLedCPD2Pattern (Item2).
         /// Each case pairs members whose names differ, for example Ack becomes Pairing and NoPower
         /// becomes Off, so the table, not the names, defines the mapping; a change here must be
-        /// mirrored in ToLedPatternWrapper so that round trips return the original member.
+        /// mirrored in ToLedPatternWrapper and ToLedCPD2PatternWrapper so that round trips return
+        /// the original member.
         /// </summary>
-        public static LedPatternCPD ToLedPattern(this LedPatternWrapper val)
+        private static Tuple<LedPatternCPD, LedPatternCPD2> ToNativePatterns(LedPatternWrapper val)
         {
             switch (val)
             {
                 case LedPatternWrapper.Ack:
-                    return LedPatternCPD.Pairing;
+                    return Tuple.Create(LedPatternCPD.Pairing, LedPatternCPD2.Pairing);
                 case LedPatternWrapper.Failure:
-                    return LedPatternCPD.Firmware;
+                    return Tuple.Create(LedPatternCPD.Firmware, LedPatternCPD2.Firmware);
                 case LedPatternWrapper.Pairing:
-                    return LedPatternCPD.Success;
+                    return Tuple.Create(LedPatternCPD.Success, LedPatternCPD2.Success);
                 case LedPatternWrapper.PairDefined:
-                    return LedPatternCPD.Charging;
+                    return Tuple.Create(LedPatternCPD.Charging, LedPatternCPD2.Charging);
                 case LedPatternWrapper.PairUndefined:
-                    return LedPatternCPD.Demo;
+                    return Tuple.Create(LedPatternCPD.Demo, LedPatternCPD2.Demo);
                 case LedPatternWrapper.SolidBlueLed:
-                    return LedPatternCPD.NoPowerLed;
+                    return Tuple.Create(LedPatternCPD.NoPowerLed, LedPatternCPD2.NoPowerLed);
                 case LedPatternWrapper.Usb:
-                    return LedPatternCPD.Uv;
+                    return Tuple.Create(LedPatternCPD.Uv, LedPatternCPD2.Uv);
                 case LedPatternWrapper.ClearPairs:
-                    return LedPatternCPD.Success2;
+                    return Tuple.Create(LedPatternCPD.Success2, LedPatternCPD2.Success2);
                 case LedPatternWrapper.NoPower:
-                    return LedPatternCPD.Off;
+                    return Tuple.Create(LedPatternCPD.Off, LedPatternCPD2.Off);
                 case LedPatternWrapper.SolidBlue:
-                    return LedPatternCPD.Chime;
+                    return Tuple.Create(LedPatternCPD.Chime, LedPatternCPD2.Chime);
                 default:
                     // Values without a case, including undefined numbers, are cast by their
                     // underlying number unchanged; for example, a wrapper value of 42 with no case
                     // arrives as native 42, whatever member has that number, if any.
-                    return (LedPatternCPD) val;
+                    return Tuple.Create((LedPatternCPD) val, (LedPatternCPD2) val);
             }
         }
         /// <summary>
-        /// Same pairs as ToLedPattern, aimed at the Nibelung2 enum; keep both tables and
-        /// ToLedCPD2PatternWrapper in step.
+        /// Converts to the second native enum, from the same case of ToNativePatterns that
+        /// ToLedPattern uses.
         /// </summary>
         public static LedPatternCPD2 ToLedCPD2Pattern(this LedPatternWrapper val)
         {
-            switch (val)
-            {
-                case LedPatternWrapper.Ack:
-                    return LedPatternCPD2.Pairing;
-                case LedPatternWrapper.Failure:
-                    return LedPatternCPD2.Firmware;
-                case LedPatternWrapper.Pairing:
-                    return LedPatternCPD2.Success;
-                case LedPatternWrapper.PairDefined:
-                    return LedPatternCPD2.Charging;
-                case LedPatternWrapper.PairUndefined:
-                    return LedPatternCPD2.Demo;
-                case LedPatternWrapper.SolidBlueLed:
-                    return LedPatternCPD2.NoPowerLed;
-                case LedPatternWrapper.Usb:
-                    return LedPatternCPD2.Uv;
-                case LedPatternWrapper.ClearPairs:
-                    return LedPatternCPD2.Success2;
-                case LedPatternWrapper.NoPower:
-                    return LedPatternCPD2.Off;
-                case LedPatternWrapper.SolidBlue:
-                    return LedPatternCPD2.Chime;
-                default:
-                    // Unlisted values keep their number, as in ToLedPattern.
-                    return (LedPatternCPD2)val;
-            }
+            return ToNativePatterns(val).Item2;
         }
     }
 }
